The bar chart labels each bar with day and month only. When the activities cover more than one calendar year, tests from different years can carry the same label and nobody can tell which year a bar belongs to. Make the year readable on such charts, and leave single-year charts unchanged.

Each bar's label is built from StartTime.Day and StartTime.Month, both zero-padded, and the year is dropped. That is fine within one season, but a yearly repeat test becomes ambiguous: 3 May 2023 and 3 May 2024 both give "03/05". Even without a clash, "28/12" followed by "04/01" only hints that a new year has begun, and a gap of several years leaves no trace at all.

The simplest cure would be to put the year on every label, but the labels are already tilted because they sit close together, and most of those extra characters would repeat the neighbour. I prefer to write the year only where it tells the reader something: on a bar whose year differs from the bar before it, and on the first bar when any other activity falls in a different year. Every other bar then takes its year from the nearest marked label to its left. Two digits keep the text short and match the padded day and month.

With the two May tests above, the labels go from "03/05" and "03/05" to "03/05/23" and "03/05/24". For 28 December 2023, 4 January 2024 and 10 February 2024 they become "28/12/23", "04/01/24" and "10/02". Three tests all in 2024 keep plain day and month labels, as does a chart with a single bar. Comparing for difference rather than for a later year means a newest-first list works just as well, and an unsorted one is marked at each change.

The number of labels must stay at one per activity, since the axis setup that follows probably depends on it, so I only lengthen the string and still add exactly one. The comments that describe the label as day and month alone need to mention the year. A test should pin down the same-year case, a year boundary in both directions, and a list holding one activity.

@@ -1,6 +1,7 @@
 /*
  * Draws a bar chart of running test speeds, one bar per activity with its day and month as the x
- * label. The native chart is built once in OnElementChanged and rebuilt whenever the element's
+ * label, plus the year wherever it changes if the activities span several years.
+ * The native chart is built once in OnElementChanged and rebuilt whenever the element's
  * Activities property changes. Both paths go through LoadActivitiesData, which sets heart-rate
  * thresholds from the current user and the y-axis floor from lap speeds, then calls LoadChart to
  * add one data set per activity. Tests with heart-rate data become stacked bars split at the
@@ -74,8 +75,8 @@
                 _barChart.XAxis.SetDrawGridLines(false);
                 _barChart.XAxis.TextColor = color;
                 _barChart.XAxis.TextSize = 14;
-                // Labels are tilted because each bar gets a dd/MM label and the labels sit close
-                // together.
+                // Labels are tilted because each bar gets a dd/MM label, or dd/MM/yy where the year
+                // has to be shown, and the labels sit close together.
                 _barChart.XAxis.LabelRotationAngle = 45;
                 _barChart.Legend.Enabled = false;
                 _barChart.Description.Enabled = false;
@@ -211,7 +212,19 @@
                     barData.AddDataSet(GenerateSingleBarDataSet(activity, i));
                 }
                 // Zero-padded day and month, for example 3 May gives "03/05".
-                dates.Add($"{activity.StartTime.Day:00}/{activity.StartTime.Month:00}");
+                string label = $"{activity.StartTime.Day:00}/{activity.StartTime.Month:00}";
+
+                // The year is added where it differs from the previous bar, and on the first bar
+                // when the list spans several years, for example "03/05/24".
+                int year = activity.StartTime.Year;
+                bool showYear = i == 0
+                    ? activities.Any(a => a.StartTime.Year != year)
+                    : activities[i - 1].StartTime.Year != year;
+                if (showYear)
+                {
+                    label += $"/{year % 100:00}";
+                }
+                dates.Add(label);
             }
 
             // One label more than the number of bars is forced and centred between ticks;
